When the puzzle changes, the tiles in the mirrored board jump straight to their new places, so a player watching the mirror cannot easily see which tile went where. We want an optional glide, with its length and easing set per board in the inspector. Boards that leave it alone must behave exactly as they do today. The first arrangement after setup should still appear at once. A move made during a glide should carry on smoothly from where the tile is, and the final picture must not start fading in until the tiles have settled.

ChangeReverseShow turns the ids it receives into myId, then goes through the slots and puts the item whose id equals myId[i] on itemsFixedPoints[i]. The placement is a single SetItemPos call, so every tile is at its new slot immediately. That is correct as a final state, but the mirror gives no sense of motion: two tiles simply exchange pictures between one frame and the next.

A concrete case on a board four cells wide makes this plain. Suppose the top row of myId is 0, 1, 2, 3 on one call and 0, 1, 3, 2 on the next. Today the item with id 3 goes from slot 3 to slot 2, the item with id 2 goes the other way, and both arrive within the call. If the slots sit at x = 0, 100, 200 and 300, the first of them is at 300 before the call and at 200 when it returns, with nothing in between.

I want the same call to be able to produce a movement instead. With a duration of 0.5 seconds, the item with id 3 starts at 300 and reaches 200 half a second later, while the items with ids 0 and 1 stay where they are. With the duration at 0, the call still ends with SetItemPos at 200, exactly as now. Since 0 is the default, an existing board keeps its snapping until somebody chooses a value. Negative values also fall into the immediate path, because the test is for a duration greater than zero.

The tweening library is already in use here for the fade of finalResult, so there is no reason to write a coroutine or an Update loop. The remaining question is what to tween. Animating the item's transform directly would mean assuming which position property SetItemPos writes, and I would rather not take that on. Tweening a Vector3 and passing each intermediate value to SetItemPos keeps that method as the only way an item is moved, and it accepts these values just as it accepts the slot points.

That choice means I need to know where an item is drawn at any moment, as there is only a setter to work with. So each item gets a small record holding its slot, its current position and its running slide, in a list parallel to itemList. The record is filled when the item is created, at slot i and itemsFixedPoints[i]. The lookup by id then has to yield an index instead of the item itself, so Find becomes FindIndex with the same predicate. The ids form a permutation, so that lookup always has exactly one match.

Interrupted slides are the case most likely to go wrong. If the item with id 3 is at 240 on its way to slot 2 and the next call sends it back to slot 3, it should travel from 240 to 300. Starting from the slot it was leaving or heading for would show a jump, which is the very thing I am trying to remove. Because the record's position is updated on every step of the tween, stopping the old slide without completing it leaves 240 there, and the new slide begins from that value.

The opposite case matters too: a call that arrives mid-slide and leaves a tile's destination unchanged. Restarting that slide would stretch the movement and apply the easing again from the beginning, so a tile could look as if it hesitates. When sliding is on and the item's recorded slot is already the requested one, I leave it alone, whether it is resting there or still on its way. In the immediate path I keep calling SetItemPos every time, so that boards without the option see no difference at all.

The first call after setup deserves its own rule. Item i starts on slot i while its id comes from the reversed numbering, so the starting layout is not yet the mirror of the board, and the first call to ChangeReverseShow puts that right. Animating it would send most of the tiles across the board for a move nobody made. A flag that is cleared when the items are created and set on the first call keeps that one placement immediate. Every later call may slide.

The win sequence also has to change. It currently waits 0.25 seconds and then fades finalResult in over 0.75 seconds. With a 0.5 second slide, the fade would begin halfway through the last move and cover it. When sliding applies, the wait becomes the slide duration plus 0.25, so 0.75 seconds in this example, and it stays 0.25 otherwise. Any slide still running from an earlier call has less than a full duration left, so this wait covers it as well. If the winning call moves nothing, the pause is a little longer than strictly needed, which I accept for the simpler rule.

I considered bringing sliding tiles to the front so that they never pass beneath a neighbour. That would mean reordering siblings on each move, and finalResult relies on being the last sibling to draw over every item. Once the picture has been shown, a later move could lift a tile above it. Crossing tiles for a fraction of a second is a smaller flaw than that, so the drawing order stays as it is.

Slides introduce a lifetime concern that immediate placement does not have. A tween left running after the board is destroyed would go on calling SetItemPos on items that are gone. I stop all slides in OnDestroy, allowing for a board that was never initialised and so has no records. A slide that finishes clears its own reference, so nothing later tries to stop a tween that the library may already have reused.

Nothing changes for callers. JigsawController passes the ids and the success flag to ChangeReverseShow and sets the board up through InitReverse, and both signatures stay the same. With a positive duration the call returns before the tiles arrive, so code that reads item positions straight afterwards would see intermediate values. I think nothing does so, but that is worth checking before the option is turned on for a real board.

A test should first pin down the default: after any call, each item is on its slot at once and the win wait is 0.25 seconds. With a positive duration, it should confirm that the first call places everything immediately, that the second leaves a moved tile at its old position until time advances, and that it ends exactly on the new slot. Two further cases are worth having: redirecting a tile mid-slide without a jump, and repeating the same ids mid-slide without delaying its arrival.

@@ -2,8 +2,9 @@
  * Shows a left-to-right mirror of the puzzle board. InitReverse creates one item per cell at the
  * given slot positions; item k displays sprite k and carries the row-mirrored index of k as its
  * id. ChangeReverseShow mirrors the current ids the same way, reverses each row and moves the
- * matching items. As a result, slot i shows the tile from the horizontally opposite slot. On a
- * win, it fades in the final picture once.
+ * matching items. As a result, slot i shows the tile from the horizontally opposite slot. Items
+ * jump to their slots unless slideDuration is positive, in which case every call after the first
+ * slides them there. On a win, it fades in the final picture once, after any slides have ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     [SerializeField]
     Image finalResult;
 
+    // Seconds an item takes to slide to a new slot; 0 places it there at once.
+    [SerializeField]
+    float slideDuration = 0f;
+
+    [SerializeField]
+    Ease slideEase = Ease.OutQuad;
+
+    // Parallel to itemList.
+    List<ItemState> itemStates;
+    // False until the first ChangeReverseShow has replaced the starting layout.
+    bool isMirrorPlaced;
+
     List<JigsawReverseItem> itemList;
     List<Vector3> itemsFixedPoints;
 
@@ -49,6 +62,8 @@
 
         reverseNum = ListReverseTool(reverseNum, arrange);
         itemList = new List<JigsawReverseItem>();
+        itemStates = new List<ItemState>();
+        isMirrorPlaced = false;
         
         for (int i = 0; i < total; i++)
         {
@@ -66,6 +81,7 @@
             item.gameObject.SetActive(true);
             
             itemList.Add(item);
+            itemStates.Add(new ItemState { slot = i, pos = itemsFixedPoints[i] });
         }
     }
 
@@ -83,12 +99,16 @@
 
         myId = ListReverseTool(myId, arrange);
 
+        // The starting layout is not a mirror of the board yet, so the first call never slides.
+        var slide = isMirrorPlaced && slideDuration > 0f;
+        isMirrorPlaced = true;
+
         for (int i = 0; i < myId.Count; i++)
         {
             var tid = myId[i];
             // The ids form a permutation of 0 to total - 1, so each lookup matches exactly one
             // item.
-            itemList.Find(x => x.id == tid).SetItemPos(itemsFixedPoints[i]);
+            PlaceItem(itemList.FindIndex(x => x.id == tid), i, slide);
         }
 
         if (isWin)
@@ -99,10 +119,74 @@
                 // Moved to the last sibling so it draws over every item.
                 finalResult.transform.SetSiblingIndex(finalResult.transform.parent.childCount - 1);
                 Sequence showWinSeq = DOTween.Sequence();
-                showWinSeq.AppendInterval(0.25f);
+                // Lets every slide end before the picture starts to cover the items.
+                showWinSeq.AppendInterval(slide ? slideDuration + 0.25f : 0.25f);
                 showWinSeq.Append(finalResult.DOFade(1, 0.75f).SetEase(Ease.InQuad));
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the item at the given index of itemList on a slot, either at once or with a slide that
+    /// starts from where the item is drawn now.
+    /// </summary>
+    void PlaceItem(int index, int slot, bool slide)
+    {
+        var item = itemList[index];
+        var state = itemStates[index];
+
+        // The item already rests on this slot or is on its way there.
+        if (slide && state.slot == slot)
+            return;
+
+        StopSlide(state);
+        state.slot = slot;
+
+        if (!slide)
+        {
+            state.pos = itemsFixedPoints[slot];
+            item.SetItemPos(state.pos);
+            return;
+        }
+
+        state.slide = DOTween.To(() => state.pos, x =>
+            {
+                state.pos = x;
+                item.SetItemPos(x);
+            }, itemsFixedPoints[slot], slideDuration)
+            .SetEase(slideEase)
+            .OnComplete(() => state.slide = null);
+    }
+
+    // Leaves the item where the slide has brought it so far.
+    void StopSlide(ItemState state)
+    {
+        if (state.slide == null)
+            return;
+
+        state.slide.Kill();
+        state.slide = null;
+    }
+
+    void OnDestroy()
+    {
+        if (itemStates == null)
+            return;
+
+        foreach (var state in itemStates)
+        {
+            StopSlide(state);
+        }
+    }
+
+    class ItemState
+    {
+        // The slot the item rests on or is sliding to.
+        public int slot;
+        // Where the item is drawn now.
+        public Vector3 pos;
+        // The running slide, or null when the item is at rest.
+        public Tween slide;
     }
 
     /// <summary>
